The mixture table on the stream report lists vapor, liquid and relief rates per component but never says what they add up to, so a reader has to sum the columns by hand. Please close the table with a clearly set-off "Total" row giving the three summed rates and the flow-weighted average Mw, with a dash under Nbp and Tc, and under Mw when nothing flows. An empty mixture gets no such row. The relief rate also prints with however many digits it happens to have; it should show four decimals like its neighbours, so that the columns can be compared.

The mixture table is built in two passes. The first loop creates a MixtureRowData per component id and stores a converted VaporRate and LiquidRate on it. The second loop turns each of those into a dictionary of placeholders, parses a fresh TableRow from the serialized template and appends it to trg_mixtureComp. After the last component the code goes straight on to wiring the next table, so nothing in this table ever states a sum.

That is a real gap for a rate table. The relief rate is computed per row as vapor plus liquid, but the figure for the whole mixture is left for the reader to work out, from as many rows as the mixture has components. The data is all in hand at that moment; it is simply never accumulated.

The second weakness sits in the same rows. Every numeric placeholder is formatted with "0.0000" except the relief rate, which goes through a bare ToString(). The existing comment admits as much: 1.5 and 0.25 give "1.75". A total under a column whose entries have varying numbers of decimals is awkward to check, so I treat the format as part of the same job and not as a separate tidy-up.

For the row itself I reuse the template row. It already has the right cells and placeholders, and templateRowString can be parsed as often as needed. The alternative is a dedicated totals row in the XAML template, but that puts half the feature in another file and makes the code depend on the two staying in step. Building a TableRow cell by cell in C# is worse still, because it has to repeat whatever layout the template carries.

Reusing the template means each of its placeholders needs a value in the totals row, or the raw "@Nbp" text would probably end up on the page. The three rates are sums. Adding up Nbp or Tc makes no sense, and an average of either would look like a mixture property that nobody has calculated, so both get a dash. I prefer a dash to an empty string because it shows the cell is deliberately without a value.

Mw is different, because a weighted average is meaningful and follows from numbers the loop already uses. The mass passed to ToMassPerTime is Mw times the stream's flow for that component, so total mass over total flow gives the average. I keep the sum of the vapor and liquid flows on the row object as MolarFlow and build the average from that. It is taken from the unconverted figures, so it does not depend on which mass unit the rates are shown in.

A small example, ignoring unit conversion: one component has Mw 18 with 2 in the vapor and 1 in the liquid, another has Mw 44 with 1 in the vapor and none in the liquid. Today the table shows vapor 36.0000 and 44.0000, liquid 18.0000 and 0.0000, relief "54" and "44", and then ends. With the new lines the relief cells read "54.0000" and "44.0000", and a last row reads Total, 80.0000, 18.0000, 98.0000, then an average Mw of 24.5000, since 98 is divided by a flow of 4, then two dashes.

A second example shows the limit of the format. With a vapor rate of 1.23456 and a liquid rate of 2.34567, the row today prints 1.2346, 2.3457 and 3.58023. Afterwards the relief rate prints as 3.5802, while adding the two printed figures gives 3.5803. I sum the full values and round only for display, so such a last-digit difference can appear in the total as well. Summing rounded figures would make the page add up exactly at the price of a less accurate total, which is the wrong trade for a rate.

Two edge cases need a decision. If the mixture has no components, a row of zeros under an empty table says nothing, so the totals row is written only when dataList has entries. If there are components but every flow is zero, the rate totals are honestly 0.0000, but the average would be zero divided by zero. The division is therefore done only when the summed flow is greater than zero, and otherwise the cell gets the same dash. A single-component mixture still gets its total: it repeats the row above, but a table that always ends the same way is easier to read.

The totals row also has to look different, or it reads as one more component that happens to sort last. I set it in bold and give each cell a top rule. The template's cells may already have borders, so I keep the left, right and bottom thickness, raise the top to at least 1, and supply a black brush only where the cell has none. Brushes lives in System.Windows.Media, which needs one more using directive.

On structure, component rows and the totals row share the steps of parsing, wiring and appending, so that becomes one private helper, and each kind of row gets its own method for its placeholder values. The sums go into a small private class beside MixtureRowData. The alternative is to push a fake MixtureRowData into dataList, but its constructor looks things up by component id and the list is sorted, so a pretend component would need special handling in both places.

Accumulation happens in the first loop, where the rates are assigned. The sorted order does not matter to a sum, apart from floating-point noise far below four decimals. The totals row is appended after the component loop finishes, so if a component row throws, the page does not carry a total beneath an incomplete list. The keyWords variable still holds the last component's values when the loop ends, as it does today, so whatever uses it afterwards starts from the same content, with only the relief text changed.

Nothing changes for callers. The worker code constructs the helper with a stream name and takes the PageWrapper from CreateReport, and both signatures stay as they are. What they will notice is on the page: one extra row, which can push the content below it down by a line, and four decimals in the relief column. The header comment and the comment about re-parsing the template row have to mention the totals row, and the remark about default formatting goes away.

A test should build a report for a two-component stream with known flows and check that the last row's text holds the label, the three sums, the weighted Mw and the two dashes. It should also pin the relief rate of an ordinary row at four decimals, the dash under Mw when every flow is zero, and the absence of a totals row for an empty mixture. By eye, it is still worth checking how the bold row and the rule sit with the template's own cell styling, because a font weight set directly on a cell or paragraph in the template would win over the one set on the row.

@@ -2,9 +2,9 @@
  * Builds a single-stream report page from the "Others.Stream" template. The constructor loads the
  * template, the named Stream and its Mixture. CreateReport switches the shared unit system to
  * "flow", wires the stream header, writes one row per mixture component from a cloned template
- * row, sorted by normal boiling point, molecular weight and critical temperature, then wires the
- * stream's report data into the third table. The page is returned in a PageWrapper named after the
- * stream.
+ * row, sorted by normal boiling point, molecular weight and critical temperature, and closes them
+ * with a totals row cloned from the same template row. It then wires the stream's report data into
+ * the third table. The page is returned in a PageWrapper named after the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 using calnoVio.ScObj;
 using calnoVio.ioUnit;
 
@@ -23,6 +24,10 @@
     public class StreamReportHelper : ReadonlyObject
     {
         private const string modelUnitSystem = "flow";
+        // Number format of the mixture table, shared by the component rows and the totals row.
+        private const string mixtureFormat = "0.0000";
+        // Shown in the totals row where a column has no meaningful total or average.
+        private const string noTotal = "-";
         public string theUnitSystem()
         {
             return modelUnitSystem;
@@ -62,14 +67,15 @@
             Table table2 = table.NextBlock as Table;
             TableRowGroup trg_mixtureComp = table2.FindName("trg_mixtureComp") as TableRowGroup;
             TableRow templateRow = trg_mixtureComp.Rows[0];
-            // The first row is kept as serialized XAML and parsed again for each component, since
-            // one TableRow instance cannot be added more than once.
+            // The first row is kept as serialized XAML and parsed again for each component and for
+            // the totals row, since one TableRow instance cannot be added more than once.
             string templateRowString = XamlWriter.Save(templateRow);
             trg_mixtureComp.Rows.Clear();
 
             ObjectHelper.WireUnit(table2);
             List<MixtureRowData> dataList = new List<MixtureRowData>();
             MixtureRowData data = null;
+            MixtureTotals totals = new MixtureTotals();
             try
             {
                 // Index i pairs each component id with the same position in Nv and Nl. With Mw 18
@@ -79,7 +85,9 @@
                     data = new MixtureRowData((int)mix.CidList[i]);
                     data.VaporRate = UnitTool.ToMassPerTime(data.Mw * stream.Nv[i]);
                     data.LiquidRate = UnitTool.ToMassPerTime(data.Mw * stream.Nl[i]);
+                    data.MolarFlow = stream.Nv[i] + stream.Nl[i];
                     dataList.Add(data);
+                    totals.Add(data);
                 }
 
                 if (dataList != null && dataList.Count > 0)
@@ -91,21 +99,14 @@
 
                 for (int i = 0; i < mix.CidList.Count; i++)
                 {
-                    keyWords = new Dictionary<string, string>();
-                    data = dataList[i];
-                    keyWords.Add("@CompName", data.CompName);
-                    keyWords.Add("@VaporRate", data.VaporRate.ToString("0.0000"));
-                    keyWords.Add("@LiquidRate", data.LiquidRate.ToString("0.0000"));
-                    // The relief rate is vapor plus liquid with default formatting, not "0.0000":
-                    // 1.5 and 0.25 give "1.75".
-                    string reliefRate = (Convert.ToDouble(data.VaporRate) + Convert.ToDouble(data.LiquidRate)).ToString();
-                    keyWords.Add("@ReliefRate", reliefRate);
-                    keyWords.Add("@Mw", data.Mw.ToString("0.0000"));
-                    keyWords.Add("@Nbp", data.Nbp.ToString("0.0000"));
-                    keyWords.Add("@Tc", data.Tc.ToString("0.0000"));
-                    templateRow = XamlReader.Parse(templateRowString) as TableRow;
-                    ObjectHelper.WireDict(templateRow, keyWords);
-                    trg_mixtureComp.Rows.Add(templateRow);
+                    keyWords = GetComponentKeyWords(dataList[i]);
+                    AddMixtureRow(trg_mixtureComp, templateRowString, keyWords);
+                }
+
+                if (dataList.Count > 0)
+                {
+                    TableRow totalRow = AddMixtureRow(trg_mixtureComp, templateRowString, GetTotalKeyWords(totals));
+                    MarkAsTotalRow(totalRow);
                 }
                 ObjectHelper.WireObject(table2.NextBlock as Table, stream.ReportData);
 
@@ -117,6 +118,53 @@
                 string msg = ex.Message;
             }
             return new PageWrapper(((IDocumentPaginatorSource)flowDoc).DocumentPaginator, stream.Name, TableOfContentsHelper.Stream, -1);
+        }
+
+        private static Dictionary<string, string> GetComponentKeyWords(MixtureRowData data)
+        {
+            Dictionary<string, string> keyWords = new Dictionary<string, string>();
+            keyWords.Add("@CompName", data.CompName);
+            keyWords.Add("@VaporRate", data.VaporRate.ToString(mixtureFormat));
+            keyWords.Add("@LiquidRate", data.LiquidRate.ToString(mixtureFormat));
+            keyWords.Add("@ReliefRate", data.ReliefRate.ToString(mixtureFormat));
+            keyWords.Add("@Mw", data.Mw.ToString(mixtureFormat));
+            keyWords.Add("@Nbp", data.Nbp.ToString(mixtureFormat));
+            keyWords.Add("@Tc", data.Tc.ToString(mixtureFormat));
+            return keyWords;
+        }
+
+        // Fills every placeholder of the template row, so none is left over in the totals row.
+        private static Dictionary<string, string> GetTotalKeyWords(MixtureTotals totals)
+        {
+            Dictionary<string, string> keyWords = new Dictionary<string, string>();
+            keyWords.Add("@CompName", "Total");
+            keyWords.Add("@VaporRate", totals.VaporRate.ToString(mixtureFormat));
+            keyWords.Add("@LiquidRate", totals.LiquidRate.ToString(mixtureFormat));
+            keyWords.Add("@ReliefRate", (totals.VaporRate + totals.LiquidRate).ToString(mixtureFormat));
+            keyWords.Add("@Mw", totals.FormatAverageMw());
+            keyWords.Add("@Nbp", noTotal);
+            keyWords.Add("@Tc", noTotal);
+            return keyWords;
+        }
+
+        private static TableRow AddMixtureRow(TableRowGroup group, string rowXaml, Dictionary<string, string> keyWords)
+        {
+            TableRow row = XamlReader.Parse(rowXaml) as TableRow;
+            ObjectHelper.WireDict(row, keyWords);
+            group.Rows.Add(row);
+            return row;
+        }
+
+        // Sets the row in bold under a top rule; the other borders of the template cells are kept.
+        private static void MarkAsTotalRow(TableRow row)
+        {
+            row.FontWeight = FontWeights.Bold;
+            foreach (TableCell cell in row.Cells)
+            {
+                Thickness border = cell.BorderThickness;
+                cell.BorderThickness = new Thickness(border.Left, Math.Max(border.Top, 1), border.Right, border.Bottom);
+                cell.BorderBrush = cell.BorderBrush ?? Brushes.Black;
+            }
         }
 
         /// <summary>
@@ -143,6 +191,9 @@
             public string CompName { get; private set; }
             public double VaporRate { get; set; }
             public double LiquidRate { get; set; }
+            public double ReliefRate { get { return VaporRate + LiquidRate; } }
+            // Vapor plus liquid flow before the multiplication by Mw; weights the average Mw.
+            public double MolarFlow { get; set; }
 
             public double Mw { get; private set; }
             public double Nbp { get; private set; }
@@ -165,5 +216,31 @@
                 return Cid - other.Cid;
             }
         }
+
+        /// <summary>
+        /// Sums the component rows for the totals row. Rates are summed unrounded.
+        /// </summary>
+        private class MixtureTotals
+        {
+            private double massFlow;
+            private double molarFlow;
+
+            public double VaporRate { get; private set; }
+            public double LiquidRate { get; private set; }
+
+            public void Add(MixtureRowData data)
+            {
+                VaporRate += data.VaporRate;
+                LiquidRate += data.LiquidRate;
+                massFlow += data.Mw * data.MolarFlow;
+                molarFlow += data.MolarFlow;
+            }
+
+            // Mw 18 with flow 3 and Mw 44 with flow 1 give "24.5000". Without flow there is no average.
+            public string FormatAverageMw()
+            {
+                return molarFlow > 0 ? (massFlow / molarFlow).ToString(mixtureFormat) : noTotal;
+            }
+        }
     }
 }
